Each of the three search areas (products, HMV, DiGA) has a set of "search in" flags. The defaults switch every flag on, but stored settings can switch all of them off for an area. A config saved that way loads with an area whose searches look in no field at all, and that looks like a search that simply finds nothing. When stored settings leave every flag of an area off, loading should switch that area back to its full default scope. Partial selections must be kept exactly as stored.

The parameterless constructor sets all three ProductSearchIn flags, all seven HmvSearchIn flags and all four DigaSearchIn flags to true. The string constructor chains to it, then copies whatever the stored JSON carries onto the instance through CSharp.ConvertObject. Nothing after that looks at the flags as a group. If the stored text has every flag of one area set to false, the loaded config keeps exactly that. The HmvSearchIn doc comment even says that stored text can switch individual flags off. It puts no limit on switching off all of them.

The flags answer one question: in which fields does a search look? With every flag of an area off, the answer is "nowhere". That is not a real preference a user would want to keep. It is a dead state, most likely left by clicking through checkboxes. A workstation's config is persisted as text and read back through this constructor, so the dead state survives restarts. There is no sign in this class that anything repairs it. The load path is the natural place to fix it. The string constructor already does one-off cleanup there, namely the severity conversion.

I want the rule to be narrow. An area is restored only when all of its flags are false, and then all of them go back to true, which matches the constructor defaults. A partial selection such as "name only" is a real choice and stays untouched. Restoring only one flag, say the name field, would be a guess about what the user wanted. Going back to the documented default is the one choice I can defend from the code.

I consider folding this into the setters by refusing to clear the last flag of an area. That would change setter behaviour that the UI binds to directly. It would also make the result depend on the order in which ConvertObject assigns properties, since each assignment in turn could hit a temporary all-false state. A check after deserialization sees the final values at once and leaves the setters alone.

I write one small private method per area. The product method returns early if any of the three flags is true, and otherwise sets all three to true. The HMV method does the same over seven flags and the DiGA method over four. The string constructor calls all three right after the deserialization block. For a null or empty string, the instance holds the constructor defaults, so the check passes without any change, and calling it unconditionally keeps the flow simple. The call is independent of the severity block that follows, and the ordering between them does not matter.

The copy constructor does not get the check. Its summary says that what reaches the new instance is exactly what the JSON text carries, and it already skips the severity conversion on purpose. Keeping it a faithful copy stays consistent with that. In practice a config usually passes through the string constructor when it is loaded, so a copy of a loaded config already has a usable scope. Nothing here changes what AsString writes or the stored property names. Once a repaired config is saved, the restored flags are simply written back as true.

One inference matters. The deserializer probably builds its UiConfig through the parameterless constructor and then assigns only the properties present in the text. If so, flags missing from older stored text already come out as true. The all-off state therefore only appears when the text explicitly says false for every flag of an area. This still has to be checked against the serializer, but either way the new check behaves correctly, because it only inspects final values.

Here is an example. Take the stored text {"ProductSearchInProductName":false,"ProductSearchInActiveComponents":false,"ProductSearchInCompanyName":false}. Today the loaded instance has all three product flags false. With the change, all three come back true, and the HMV and DiGA flags stay true as before. Now take {"ProductSearchInCompanyName":false}. Today it loads with name and active components true and company name false. With the change it loads exactly the same, because one flag is still on. The existing round-trip expectation of ProductSearchInCompanyName false with ProductSearchInProductName true is unaffected for the same reason.

The doc comments need to follow. The ProductSearchIn, HmvSearchIn and DigaSearchIn summaries should say that an all-off stored scope is switched back on when text is loaded. The HMV comment's "can switch individual ones off" is otherwise misleading now. The string constructor's summary should mention the scope check next to the severity check, including that empty input passes it unchanged.

Tests should pin down four things. First, that loading each area with every flag false yields every flag true. Second, that an area with exactly one flag left on keeps that single flag and the others off. Third, that an empty string still gives the plain defaults. Fourth, that the copy constructor on an instance with all product flags set to false in code keeps them false, which documents the deliberate difference between the two constructors.

@@ -75,7 +75,9 @@
 
         /// <summary>
         /// All three ProductSearchIn flags are switched on by the constructor, so a fresh config
-        /// searches name, active components and company name together.
+        /// searches name, active components and company name together. If stored text switches all
+        /// three off, the string constructor switches them back on, because a search that looks in
+        /// no field can never find a product.
         /// </summary>
         public bool ProductSearchInProductName
         {
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// The seven HmvSearchIn flags all start as true in the constructor; stored text can switch
-        /// individual ones off.
+        /// individual ones off. Stored text that switches all seven off is restored to all true by
+        /// the string constructor.
         /// </summary>
         public bool HmvSearchInHmvProductGroup
         {
@@ -173,7 +176,8 @@
         private bool _DigaSearchInDigaName;
 
         /// <summary>
-        /// The four DigaSearchIn flags all default to true in the constructor.
+        /// The four DigaSearchIn flags all default to true in the constructor. When stored text has
+        /// all four off, the string constructor switches them back on.
         /// </summary>
         public bool DigaSearchInDigaName
         {
@@ -691,8 +695,9 @@
 
         /// <summary>
         /// Rebuilds settings from text in the form AsString produces. A null or empty string skips
-        /// deserialization and keeps the constructor defaults, which still go through the severity
-        /// check below.
+        /// deserialization and keeps the constructor defaults, which still go through the search
+        /// scope check and the severity check below. A search area whose stored flags are all off
+        /// gets its full default scope back; a partial selection is kept as stored.
         /// </summary>
         public UiConfig(string str) : this()
         {
@@ -702,6 +707,11 @@
             {
                 CSharp.ConvertObject(JSerialize.Deserialize<UiConfig>(str), this);
             }
+            // A search area with every field switched off would find nothing, so fall back to the
+            // constructor defaults for that area. The defaults themselves always pass.
+            RestoreEmptyProductSearchScope();
+            RestoreEmptyHmvSearchScope();
+            RestoreEmptyDigaSearchScope();
             // Version 0 means the stored severity predates the current numbering, or that no
             // version was stored at all. Raising the version to 1 at the end makes this block run
             // only once, provided the upgraded config is saved.
@@ -740,6 +750,55 @@
         }
 
         /// <summary>
+        /// Switches all ProductSearchIn flags back on when every one of them is off. Any single flag
+        /// still on leaves the selection unchanged.
+        /// </summary>
+        private void RestoreEmptyProductSearchScope()
+        {
+            if (ProductSearchInProductName || ProductSearchInActiveComponents || ProductSearchInCompanyName)
+            {
+                return;
+            }
+            ProductSearchInProductName = true;
+            ProductSearchInActiveComponents = true;
+            ProductSearchInCompanyName = true;
+        }
+
+        /// <summary>
+        /// Switches all HmvSearchIn flags back on when every one of them is off.
+        /// </summary>
+        private void RestoreEmptyHmvSearchScope()
+        {
+            if (HmvSearchInHmvProductGroup || HmvSearchInHmvPlace || HmvSearchInHmvSubGroup || HmvSearchInHmvType
+                || HmvSearchInHmvCompanyName || HmvSearchInHmvProductDescription || HmvSearchInHmvKeyword)
+            {
+                return;
+            }
+            HmvSearchInHmvProductGroup = true;
+            HmvSearchInHmvPlace = true;
+            HmvSearchInHmvSubGroup = true;
+            HmvSearchInHmvType = true;
+            HmvSearchInHmvCompanyName = true;
+            HmvSearchInHmvProductDescription = true;
+            HmvSearchInHmvKeyword = true;
+        }
+
+        /// <summary>
+        /// Switches all DigaSearchIn flags back on when every one of them is off.
+        /// </summary>
+        private void RestoreEmptyDigaSearchScope()
+        {
+            if (DigaSearchInDigaName || DigaSearchInDigaCategory || DigaSearchInDigaCompanyName || DigaSearchInDigaIcd)
+            {
+                return;
+            }
+            DigaSearchInDigaName = true;
+            DigaSearchInDigaCategory = true;
+            DigaSearchInDigaCompanyName = true;
+            DigaSearchInDigaIcd = true;
+        }
+
+        /// <summary>
         /// The compact form, identical to AsString(false). Its output is the input the string
         /// constructor and the copy constructor rely on.
         /// </summary>
